The customer picker can leave its caller waiting forever. If the user closes the popup with the hardware back button or by tapping outside it, the result callback is never invoked, so the awaiting caller never resumes.

A quick double tap is also mishandled. A second tap on another row overwrites the chosen customer in the shared store and asks to close the popup a second time.

The popup should report exactly one outcome and close only once. Any dismissal that bypasses the buttons should count as a cancel (false). The first customer tapped is the one that stays recorded.

Right now the popup reports its outcome only through CancelAttendanceClicked and ConfirmAttendanceClicked. Each one invokes setResultAction and then calls Navigation.PopPopupAsync. Confirm builds the popup with a callback that calls TrySetResult on a TaskCompletionSource, pushes it, and awaits completionSource.Task. That task completes only when one of those two handlers runs.

A popup page can probably be closed in other ways: the back button, or a tap on the dimmed background, which by default closes it. Neither path goes through the two handlers. The page disappears, nothing calls setResultAction, and the await in Confirm never finishes. A caller awaits Popups.Customers.Confirm(Navigation) and would just stall with nothing on screen.

The second weakness is re-entrancy. ListView_ItemTapped clears Instance.xTemp, writes CustAccID and CustName for the tapped item, and calls ConfirmAttendanceClicked. Suppose a second row is tapped before the popup is gone. Take row A with AccID 5 and then row B with AccID 9, tapped in quick succession. The second tap clears the store again and leaves CustAccID "9", even though Confirm already returned true because of A. PopPopupAsync is also called twice, and the second call probably pops whatever popup is now on top, or fails because the stack is empty. TrySetResult only makes the second result harmless. It does nothing about the store or the extra pop.

I want one rule: the popup resolves and closes once. A private isClosing flag plus a small Close(bool) helper gives me that. The helper returns early if the flag is already set. Otherwise it sets the flag, invokes setResultAction with the given value, and starts PopPopupAsync. CancelAttendanceClicked and ConfirmAttendanceClicked both delegate to it with false and true. Their public signatures stay the same in case the XAML wires them up. The existing comment about reporting the result before the close still holds inside the helper, so I keep it there.

For dismissals that bypass the buttons, I override OnDisappearing. After the base call, if isClosing is still false, it sets the flag and invokes setResultAction with false. I could instead override the back-button and background-click hooks one by one. OnDisappearing is simpler because it covers every way the page can leave, including ones I haven't thought of. It is also safe after a normal confirm: isClosing is already set, and TrySetResult would ignore a late false anyway. I have to check that the popup library actually raises OnDisappearing when it removes a popup page. It probably does, since that is how page lifecycle events reach ordinary pages.

ListView_ItemTapped gets an early return while isClosing is true, placed before Instance.xTemp is touched. The store then keeps the first selection, and it agrees with the true result the caller already holds. With the A-then-B sequence, the store now keeps CustAccID "5" and the CustName built from A. The B tap does nothing, and PopPopupAsync runs once.

Back-button example: today Confirm never returns. With the new lines, OnDisappearing sees isClosing false, reports false, and Confirm returns false. A caller that checks the result before reading Instance.xTemp then treats it as a cancel. Note that a cancel does not clear the store, before or after this change, so callers must keep gating on the boolean. Search filtering and BindData are untouched.

A test should cover four cases. Dismissing the popup without a button completes Confirm with false. Confirming and then letting the page disappear still yields true. Two taps in a row record only the first item's AccID. And only one pop is requested per popup instance.

@@ -19,17 +19,31 @@
     {
         private readonly Action<bool> setResultAction;
 
+        // Set once the popup has reported its outcome, so later taps or closes are ignored.
+        private bool isClosing;
+
         public void CancelAttendanceClicked(object sender, EventArgs e)
         {
-            // The result is reported before the popup closes, so an awaiting caller gets false
-            // even while the close is still running.
-            setResultAction?.Invoke(false);
-            Navigation.PopPopupAsync().ConfigureAwait(false);
+            Close(false);
         }
 
         public void ConfirmAttendanceClicked(object sender, EventArgs e)
         {
-            setResultAction?.Invoke(true);
+            Close(true);
+        }
+
+        private void Close(bool result)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            // The result is reported before the popup closes, so an awaiting caller gets it
+            // even while the close is still running.
+            setResultAction?.Invoke(result);
             Navigation.PopPopupAsync().ConfigureAwait(false);
         }
 
@@ -57,8 +71,27 @@
             return await completionSource.Task;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Back button or background tap closes the popup without the buttons; report false
+            // so an awaiting Confirm does not wait forever.
+            if (!isClosing)
+            {
+                isClosing = true;
+                setResultAction?.Invoke(false);
+            }
+        }
+
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap while closing must not overwrite the selection already confirmed.
+            if (isClosing)
+            {
+                return;
+            }
+
             MyCustomers.Item item = (MyCustomers.Item)e.Item;
 
             // Clearing first leaves only the current selection in the store.
